The loopback device in the Orion rule tests answers every request with whatever status and body were set last, but it never looks at what the client actually sent. That means the suite checks how replies are read and never checks what goes out. The credential rewriting is only checked through the probe subclass, and nothing shows that the id and code reach a real request. Nothing confirms that the delete calls use the DELETE method either. The tests should also be able to check the method and URL of the request the device received.

The Replies helper runs a single serving loop on a background task. For each incoming request it sets the response status from Status, writes Body and closes the response. It ignores the request object completely. Every assertion in the suite that uses Replies therefore concerns the client's handling of a reply: the parsed version, the thrown WebException, LastHttpStatusCode, LastPollTime, or a null from OrionLite. None of them concerns what the client asked for.

That gap matters most for credentials. StatusWordsPathsAndCredentials pins GetAuthParams through Probe.Auth. For example, " id1 " with "code1" turns "dir/a" into "dir/a?device_user_id=id1&device_user_auth_code=code1". That only proves the helper rewrites a string. A client that built its request URL without calling the helper would pass every test here today. The delete calls have a similar gap. FirmwareVersionsAndStatuses shows that DeleteFile tolerates a 404 and DeleteDirectory throws on a 403, but it says nothing about the verb either call uses.

I want Replies to remember the latest request. I'll add LastMethod from context.Request.HttpMethod and LastUrl from context.Request.RawUrl, which holds the path plus the query. Both get public getters and private setters, so only the serving loop can write them. I considered keeping a full list of requests. That would need locking against the background task and more bookkeeping, and each test here makes one client call and then asserts, so the latest request is enough. I also considered asserting exact paths. That would tie the tests to the client's URL layout, which is probably a versioned REST prefix I would only be guessing at. So the checks stay on things the rules in this file already fix: the credential query, the absence of that query, and the method.

Ordering matters because the test reads these values on its own thread. I record both values right after GetContext returns and before the status is set and the body written. The client's call cannot return until Response.Close completes the reply, so by the time a test asserts, the values for that call are in place. Requests are served one at a time, so there is never a second writer. I'll put a comment next to the assignment so nobody moves it below the write.

I'll add a new test that builds an Orion with " id1 " and "code1", sets a 404, and calls GetDirListing("Public/a"). The existing rules already say that call gives null on 404. The test then checks that LastMethod is "GET" and that LastUrl contains "device_user_id=id1&device_user_auth_code=code1". The id should arrive trimmed, just as Probe.Auth showed. Today no assertion can tell whether that query ever left the process. With the new properties, a client that dropped the credentials would fail on the Contains check.

In FirmwareVersionsAndStatuses the client is built from Url alone, with no id or code. After the quiet DeleteFile on 404, I'll assert that LastMethod is "DELETE" and that LastUrl does not contain "device_user_id". Together with the new test, this pins both sides: the query is there when credentials exist and absent when they don't. After the DeleteDirectory throw on 403, I'll also check "DELETE", because the request was still sent and recorded even though the client then threw on the status. The CreateDirectory calls keep their current checks only, since I don't want to guess their verb.

The header comment currently says each test checks the result, the thrown exception or recorded client state. I'll extend it to mention that Replies also records the latest request's method and raw URL. Nothing existing is loosened. Status and Body behave exactly as before, the loop still ends when Dispose closes the listener, and every current assertion stays in place.

One edge case: if the client never reaches the listener, LastMethod and LastUrl stay null from construction. Assert.Equal then fails with a clear null-versus-value message, and for LastUrl I put the "GET" method check first so a missing request shows up there rather than as a confusing Contains failure. OrionLite is left alone. Its test already covers refusal and foreign replies, and its request shape is not one of the rules this file sets out to pin.

@@ -5,7 +5,8 @@
  * be started before a client call and disposed after the last one, because its serving thread ends
  * only when closing the listener makes GetContext throw. Each test sets Status and Body, calls one
  * client method, then checks the result, the thrown WebException or state the client records, such
- * as LastHttpStatusCode and LastPollTime.
+ * as LastHttpStatusCode and LastPollTime. Replies also records the method and raw URL of the latest
+ * request, so a test can check what the client sent and not only how it reads the reply.
  */
 using System;
 using System.IO;
@@ -81,6 +82,10 @@
                         {
                             return;
                         }
+                        // Recorded before the reply is written, so the values are in place by the
+                        // time the client's call returns and the test reads them.
+                        LastMethod = context.Request.HttpMethod;
+                        LastUrl = context.Request.RawUrl;
                         // The status is set before the body is written because the headers go out
                         // with the first write.
                         context.Response.StatusCode = (int)Status;
@@ -95,6 +100,16 @@
             public HttpStatusCode Status { get; set; } = HttpStatusCode.OK;
 
             public string Body { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Method of the latest request, or null before any request arrives.
+            /// </summary>
+            public string LastMethod { get; private set; }
+
+            /// <summary>
+            /// Raw URL, path with query, of the latest request, or null before any request arrives.
+            /// </summary>
+            public string LastUrl { get; private set; }
 
             public void Dispose()
             {
@@ -174,6 +189,10 @@
                 Assert.False(o.IsEULAAccepted());
                 Assert.Null(o.GetDirListing("Public/a"));
                 o.DeleteFile("Public/a");
+                // The delete goes out as DELETE, and a client built without id and code sends no
+                // credential query.
+                Assert.Equal("DELETE", r.LastMethod);
+                Assert.DoesNotContain("device_user_id", r.LastUrl);
                 Assert.ThrowsAny<WebException>(() => o.CreateDirectory("Public/a"));
 
                 // On 403 the tolerance flips: CreateDirectory returns quietly and DeleteDirectory
@@ -181,6 +200,8 @@
                 r.Status = HttpStatusCode.Forbidden;
                 o.CreateDirectory("Public/a");
                 Assert.ThrowsAny<WebException>(() => o.DeleteDirectory("Public/a"));
+                // The throw comes from the reply status; the request itself still went out as DELETE.
+                Assert.Equal("DELETE", r.LastMethod);
             }
         }
 
@@ -232,6 +253,21 @@
         }
 
         [Fact]
+        public void CredentialsReachTheDevice()
+        {
+            using (Replies r = new Replies())
+            using (Orion o = new Orion(Url, " id1 ", "code1"))
+            {
+                // The rewriting pinned through Probe.Auth has to show up on the wire: the trimmed
+                // id and the code travel in the query of the request the device receives.
+                r.Status = HttpStatusCode.NotFound;
+                Assert.Null(o.GetDirListing("Public/a"));
+                Assert.Equal("GET", r.LastMethod);
+                Assert.Contains("device_user_id=id1&device_user_auth_code=code1", r.LastUrl);
+            }
+        }
+
+        [Fact]
         public void OrionLiteGivesNullForRefusedOrForeignReplies()
         {
             OrionLite lite = new OrionLite(Replies.Address) { Timeout = 5000 };
